When a distribution fails for some of its objects, the error only says "Could not distribute some objects." With a long object list, or when a whole model is distributed, that leaves the user to find the culprits by trial and error. The error should say how many of the objects failed and, where the result rows identify them, which ones, in the usual prefix:name form. The text must stay readable when very many objects fail. This should hold for every way of distributing. What counts as a failure, and the exception type, stay as they are.

All four distribution methods run a DISTRIBUTE command and then walk the returned rows with the same small loop. Each row's ObjExpState is cast to int, and the first value other than 1 throws a KnowledgeBaseException with the fixed text "Could not distribute some objects." Nothing from the row goes into that text, although the loop is standing on the failing row at that very moment.

The cause is therefore the loop itself: it treats the rows as a yes-or-no answer. Stopping at the first bad row also means that nobody learns whether one object failed or nearly all of them. For a hand-picked list of two objects that is bearable, but for the method that sends `*` for a whole model it leaves the user with almost nothing to act on.

I want one routine, CheckDistributionResult, that reads the whole result, counts the rows and the failures, and throws once at the end. The four methods differ only in the command they build, so the check belongs in one place. Extending four copies of the loop would be about as much typing now, and the message would sooner or later drift between them.

Take a result of three rows with ObjExpState 1, 0 and 1, where the second row is a transaction named Customer whose class prefix is trn. Today the loop passes the first row, throws on the second and reports "Could not distribute some objects." With the new routine all three rows are read, and the text becomes "Could not distribute some objects (1 of 3): trn:Customer." The opening words are kept, so a person searching for the familiar sentence still finds it, but code that compares the complete text would notice the difference.

The less certain part is which columns a DISTRIBUTE result carries. The present lines prove only ObjExpState. I expect ObjCls and ObjNam to be there as well, since those are the names under which objects are probably stored elsewhere in the knowledge base, but that still has to be checked against a live connection. So GetDistributedObjectName asks HasColumn before it touches either of them. Without a name it returns an empty string, and without a usable class it returns the bare name.

That makes the tally the dependable part of the message and the names an extra. If the three-row result above had no ObjNam column, the text would read "Could not distribute some objects (1 of 3)." It is still better than today, and the error path cannot fail on a missing column. I prefer this to rebuilding the names from the list the caller passed in: a `*` or an input file gives no such list, and matching rows to list entries by position would be a guess.

The names use the prefix:name form because it is the form in which objects are given to commands, so a user can copy a name from the error into a retry. The prefix comes from GXClassInfo. I guard against an ObjCls value that is not an int and against a class with no info, because a secondary exception here would replace the useful message with a meaningless one.

Size matters for whole-model runs. If 500 of 3000 objects fail, 500 names in one exception text would swamp any dialog. MAX_NAMED_FAILURES limits the list to 20, and the remainder is given as a number: the text contains "(500 of 3000)", lists the first 20 names and ends with "and 480 more." The same remainder also covers failed rows that have no name, because it is the failure count minus the names actually listed, so the figures always add up.

What counts as a failure does not move. A row still fails exactly when its ObjExpState is not 1, and a result with no rows still passes, since the failure count stays at zero and the routine returns. One small difference follows from reading on: if a row after the first failure held an ObjExpState that is not an int, the cast would now throw there, where today that row is never reached. I accept that, because such a value already makes the cast throw when it comes first.

Reading all the rows does not put off the error in any way that matters. The command has already been sent by the time the loop starts, so stopping early saves no distribution work, only a walk over the remaining rows. The routine runs inside the same using block, so the query is disposed whether it returns or throws.

The exception type stays KnowledgeBaseException, and the throw still happens inside the try block, so the first overload's catch still puts "Error distributing:" in front of the new text and keeps the original as the inner exception. Its comment speaks of the exception "thrown above", which stops being accurate once the throw lives in the shared routine, so I reword it to name that routine. I leave the exception class alone; a structured list of failures on it could come later if some caller needs one.

A test should pin down the text for a few results: all rows 1 gives no exception; one failure among three with class and name gives the Customer text above; a result without the name column gives the tally alone; exactly 20 named failures list all of them with no remainder; 21 list 20 names and end with "and 1 more." One of these should go through each of the four methods, so that none of them quietly keeps a check of its own.

@@ -42,6 +42,12 @@
 		internal const int ROOT_FOLDER = 0;
 
 		/// <summary>
+		/// The message of a failed distribution names at most this many objects; the others are
+		/// only counted.
+		/// </summary>
+		const int MAX_NAMED_FAILURES = 20;
+
+		/// <summary>
 		/// Created on first access to KB; the private constructor keeps it the only instance.
 		/// </summary>
 		static KnowledgeBase kb = null;
@@ -395,6 +401,55 @@
 
 		#region DISTRIBUTION
 		/// <summary>
+		/// Reads every row of a DISTRIBUTE result and throws when any ObjExpState is not 1. The
+		/// message gives the number of failed rows and names the objects the rows identify.
+		/// </summary>
+		static void CheckDistributionResult(KnowledgeBaseQuery q)
+		{
+			int total = 0;
+			int failed = 0;
+			ArrayList names = new ArrayList();
+			while (q.Read())
+			{
+				total++;
+				if (1 == (int)q["ObjExpState"])
+					continue;
+
+				failed++;
+				string name = GetDistributedObjectName(q);
+				if (name != "" && names.Count < MAX_NAMED_FAILURES)
+					names.Add(name);
+			}
+			if (failed == 0)
+				return;
+
+			string message = String.Format("Could not distribute some objects ({0} of {1})", failed, total);
+			if (names.Count > 0)
+			{
+				message += ": " + string.Join(", ", (string[])names.ToArray(typeof(string)));
+				if (failed > names.Count)
+					message += String.Format(" and {0} more", failed - names.Count);
+			}
+			throw new KnowledgeBaseException(message + ".");
+		}
+
+		/// <summary>
+		/// Returns the object of the current row as "prefix:name", the bare name when its class is
+		/// not known, or "" when the row carries no name.
+		/// </summary>
+		static string GetDistributedObjectName(KnowledgeBaseQuery q)
+		{
+			string name = q.HasColumn("ObjNam") ? q["ObjNam"].ToString() : "";
+			if (name != "" && q.HasColumn("ObjCls") && q["ObjCls"] is int)
+			{
+				GXClassInfo info = GXClassInfo.GetInfo((GXClass)q["ObjCls"]);
+				if (info != null)
+					return String.Format("{0}:{1}", info.ClassPrefix, name);
+			}
+			return name;
+		}
+
+		/// <summary>
 		/// Joins the names with ", ", so {"a", "b"} becomes "a, b", and distributes them from the
 		/// default model. Every returned row must have ObjExpState 1.
 		/// </summary>
@@ -415,19 +470,15 @@
 						objlist, filename);
 					using (KnowledgeBaseQuery q = ExecuteQuery(command))
 					{
-						while (q.Read())
-						{
-							if (1 != (int)q["ObjExpState"])
-								throw new KnowledgeBaseException("Could not distribute some objects.");
-						}
+						CheckDistributionResult(q);
 					}
 				}
 			}
 			catch (Exception e)
 			{
-				// Every failure, including the KnowledgeBaseException thrown above for a bad
-				// ObjExpState, is rewrapped, so the message always begins with "Error
-				// distributing:".
+				// Every failure, including the KnowledgeBaseException that
+				// CheckDistributionResult throws for a bad ObjExpState, is rewrapped, so the
+				// message always begins with "Error distributing:".
 				throw new KnowledgeBaseException("Error distributing:\r\n" + e.Message, e);
 			}
 		}
@@ -451,11 +502,7 @@
 					string command = String.Format("DISTRIBUTE FROM {2} {0} WITH (OutputPath=\"{1}\", DistributionFlags=1)", objlist, filename, mdlId);
 					using (KnowledgeBaseQuery q = ExecuteQuery(command))
 					{
-						while (q.Read())
-						{
-							if (1 != (int)q["ObjExpState"])
-								throw new KnowledgeBaseException("Could not distribute some objects.");
-						}
+						CheckDistributionResult(q);
 					}
 				}
 			}
@@ -478,11 +525,7 @@
 				string command = String.Format("DISTRIBUTE FROM {2} @\"{0}\" WITH (OutputPath=\"{1}\", DistributionFlags=1)", inFileName, outFilename, mdlId);
 				using (KnowledgeBaseQuery q = ExecuteQuery(command))
 				{
-					while (q.Read())
-					{
-						if (1 != (int)q["ObjExpState"])
-							throw new KnowledgeBaseException("Could not distribute some objects.");
-					}
+					CheckDistributionResult(q);
 				}
 			}
 			catch (Exception e)
@@ -501,11 +544,7 @@
 				string command = String.Format("DISTRIBUTE FROM {0} * WITH (OutputPath=\"{1}\",DistributionFlags=1)", modelId, filename);
 				using (KnowledgeBaseQuery q = ExecuteQuery(command))
 				{
-					while (q.Read())
-					{
-						if (1 != (int)q["ObjExpState"])
-							throw new KnowledgeBaseException("Could not distribute some objects.");
-					}
+					CheckDistributionResult(q);
 				}
 			}
 			catch (Exception e)
